The table's pull-to-refresh wrapper goes stale after it is created. It copies the table's vertical and horizontal layout options only once, when PullToRefresh is switched on. Any options set on the table afterwards never reach the wrapper, which is the view that actually sits on the page.

Switching PullToRefresh off forgets the wrapper but leaves the table inside it. The table that MainView now returns still belongs to a layout nobody uses.

The wrapper should follow the table's layout options for as long as it exists. Turning pull-to-refresh off should hand back a free-standing table.

Today the PullToRefresh setter builds a PullToRefreshLayout the first time the flag goes on. It gives the layout the table's current VerticalOptions and HorizontalOptions, makes the table its Content, and binds IsRefreshing and RefreshCommand to a RefreshNotifier context. After that nothing links the two option sets. The comment above the block even says the options are copied as they are at that moment. That is an honest description of a weakness, not a design choice.

MainView returns the layout while the flag is on, and the layout is what callers add to their containers. The component that builds tables probably adds table.MainView to a wrapper after configuring the table. So any VerticalOptions or HorizontalOptions set on the table after PullToRefresh take no effect on screen. Object initializers make this easy to hit, because the order of properties inside the braces then decides the result.

Take an example. A table is created with PullToRefresh = true and then given VerticalOptions = LayoutOptions.FillAndExpand. Today the layout keeps the View default of LayoutOptions.Fill, because that is what the table had when the layout was built. The layout therefore does not expand, even though the table asks to. With the fix, the layout's VerticalOptions becomes FillAndExpand as soon as the table's changes.

The second weakness is in the off branch. When the flag goes false, the code only sets RefreshLayout to null, so MainView returns the table again. The old layout still holds the table as its Content, and the table's Parent is still that layout. A caller who then adds MainView somewhere else hands over a view that is parented to a dead layout. If the flag is later turned back on, a new layout takes the table as Content while the old one still points at it.

Setting the old layout's Content to null before dropping the reference fixes this. ContentView's Content setter probably clears the child's Parent when it removes it. I guard the branch with RefreshLayout != null. The old branch was a no-op when no layout existed, and that stays true.

For the options I override OnPropertyChanged and watch for VerticalOptionsProperty.PropertyName and HorizontalOptionsProperty.PropertyName. Another option is to bind the layout's option properties to the table's with a source binding. That would tie the layout's BindingContext logic to the table, and the layout's binding context is the RefreshNotifier set by the caller, so a plain binding would look in the wrong place. Forwarding the two properties directly is simpler and explicit. The file already imports System.Runtime.CompilerServices, so the CallerMemberName signature needs no new import.

There are a few edge cases. OnPropertyChanged can run during base construction, before RefreshLayout is ever assigned, so the override returns early when RefreshLayout is null. That also covers the time after the flag is turned off. Setting PullToRefresh to true twice still reuses the existing layout, so MainView's Content stays the same table, as the existing test expects. Creation still copies the options once, which covers options set before the flag.

After the flag goes off, the table no longer inherits the binding context from the old layout. Callers that set the context on MainView must set it again on the new MainView. That is what they already do after fetching MainView.

Comments must follow the code. The header and the setter comment should say that the layout follows the table's options and that switching off releases the table. The note that options are frozen at creation becomes false, so it goes.

A test should set PullToRefresh first and VerticalOptions after, then check that the options on MainView match. A second test should turn the flag on and then off, then assert that MainView is the table, that its Parent is null, and that the old layout's Content is null.

@@ -3,7 +3,8 @@
  * PullToRefreshLayout. Scroll updates arrive through SetScrolledPosition and
  * TriggerInfiniteScroll, which raise the Scrolled and InfiniteScroll events. When PullToRefresh is
  * on, MainView returns the wrapping layout, whose refresh state is bound to IsBusy and
- * RefreshCommand.
+ * RefreshCommand. The layout follows the table's vertical and horizontal options for as long as
+ * it exists, and turning PullToRefresh off releases the table from it.
  */
 using System;
 using System.Linq.Expressions;
@@ -96,6 +97,24 @@
                 }
             }
 
+        /// <summary>
+        /// Keeps the wrapping layout's options in step with the table's own, so options set after
+        /// PullToRefresh was turned on still reach the page through MainView.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Can run during construction, before any layout exists.
+            if (RefreshLayout == null)
+                return;
+
+            if (propertyName == VerticalOptionsProperty.PropertyName)
+                RefreshLayout.VerticalOptions = VerticalOptions;
+            else if (propertyName == HorizontalOptionsProperty.PropertyName)
+                RefreshLayout.HorizontalOptions = HorizontalOptions;
+        }
+
 
         protected bool pulltorefresh;
         public bool PullToRefresh
@@ -104,9 +123,10 @@
             set
             {
                 pulltorefresh = value;
-                // The layout is created once and copies the table's layout options as they are at
-                // this moment. Its bindings look up IsBusy and RefreshCommand on the binding
-                // context, as RefreshNotifier exposes them. Turning the flag off drops the layout.
+                // The layout is created once and starts with the table's layout options; later
+                // changes are forwarded by OnPropertyChanged. Its bindings look up IsBusy and
+                // RefreshCommand on the binding context, as RefreshNotifier exposes them. Turning
+                // the flag off takes the table out of the layout and drops the layout.
                 if (value && RefreshLayout == null)
                 {
                     RefreshLayout = new PullToRefreshLayout
@@ -120,8 +140,10 @@
                     RefreshLayout.SetBinding<RefreshNotifier>(PullToRefreshLayout.IsRefreshingProperty, vm => vm.IsBusy, BindingMode.OneWay);
                     RefreshLayout.SetBinding<RefreshNotifier>(PullToRefreshLayout.RefreshCommandProperty, vm => vm.RefreshCommand);
                 }
-                else if (!value)
+                else if (!value && RefreshLayout != null)
                 {
+                    // Release the table so MainView can be added to a page on its own again.
+                    RefreshLayout.Content = null;
                     RefreshLayout = null;
                 }
             }
